Once an instant task's attack has been answered, the task itself says very little about how it went. After an error it looks exactly like a task that was never started. After collection the fight is no longer handed out, so nobody can tell whether the task was won or lost. A lost fight still looks collectable although it pays nothing.

The task should say where its attack stands at any moment, including after collection, and whether collecting would actually pay. Existing events, payouts and start rules should stay as they are.

The task has a small life cycle: Run marks it running, the AttackResult setter delivers the server's answer, and Collect pays if the fight was won. The information about how that went is scattered over a running flag, a private fight reference and the ended state. Nothing on the task puts them together, so anyone who wants to know the outcome has to rebuild it from the outside, and in several cases cannot.

The first such case is an error. A null result clears the running flag and dispatches EVT_TASK_ERROR, and nothing else is kept. Whoever was listening at that moment knows about it. A screen opened a second later sees IsRunning false and no fight, which is precisely what a task that was never started shows. There is no way to offer a retry message instead of a plain start button.

The second case is a finished task. The Fight getter returns null as soon as IsCollectable is false, so once the rewards are collected the only public trace of the fight is gone. The private _fight is still held at that point, but nothing exposes whether it was a win. The third case is a lost fight: it waits for collection like a won one, and the payout step quietly returns without paying. To warn the player, a caller has to know that rule and repeat the check on OpponentWins itself.

I want one answer to all three, so I add a public enum, InstantTaskOutcome, with None, Pending, Failed, Won and Lost, and an Outcome property that returns it. Beside it goes HasRewardsToCollect, which is true only when the task is collectable and the outcome is Won. That second property exists because IsCollectable alone promises more than a lost fight delivers, and I do not want to change what IsCollectable means for the code that already reads it.

The obvious alternative is to store the enum in a field and assign it in Run and in the setter, replacing _isRunning altogether. I decide against it. It would copy the fight's result into a second place at the moment the answer arrives, while the payout check today asks OpponentWins at collection time. I have not verified that OpponentWins is constant over the life of a FightLogic, and it probably is, but deriving the outcome on each read means I do not need that to be true. The only new state is one boolean, _hasFailed, for the fact that is currently thrown away.

Another option is separate events for a win and a loss. That would help listeners that are present at the right time, but not a view built later, which is the actual gap. It would also give the front two notifications for one result. I keep the existing events as they are and let handlers read Outcome when they fire; _hasFailed is set before EVT_TASK_ERROR goes out, so a handler for that event already sees Failed.

The order of the checks inside Outcome matters. A disposed task answers None, in line with IsRunning, which reports false once disposed. A running attack answers Pending. After that a stored fight decides between Won and Lost, and only without a fight does the failure flag count. Putting the fight ahead of the flag means that a stray null result arriving after a won fight still dispatches its error event but cannot turn the win into Failed. This is important because the payout is going to rely on the same property.

Run has to forget the previous attempt. When it gets far enough to mark the task running, nothing is waiting to be collected, so it can clear both _hasFailed and _fight. Without clearing the fight, a task started again after collection and then answered with an error would report the old fight's Won or Lost instead of Failed. Dropping the reference there takes nothing from callers, since the Fight getter already withholds it while the task is not collectable.

With Outcome in place, two existing checks can lean on it. IsRunning becomes a comparison with Pending, which gives the same answers: false when disposed, otherwise the running flag. The payout step returns unless Outcome is Won, which covers the same two refusals as now, no fight and an opponent win. It keeps its own disposed check in front. The gain is that the displayed outcome and the paid outcome cannot drift apart, because both come from one definition.

Take a task that is run and then receives null. Today IsRunning goes from true to false and the task is indistinguishable from a fresh one. Afterwards IsRunning does the same, but Outcome goes from Pending to Failed and stays there until the next Run makes it Pending again. A task that has never been run gives None, so the two are finally different.

Now take a result whose fight has OpponentWins false, followed by Collect. Today Fight is available until collection and null afterwards, with nothing left to read. Afterwards Fight behaves the same, while Outcome is Won both before and after collecting, and HasRewardsToCollect goes from true to false. With OpponentWins true, Outcome is Lost, HasRewardsToCollect is false from the start even though the task is collectable, and collecting still pays nothing.

For callers the addition is compatible. The tasks provider keeps its running task as a TaskInstant, assigns AttackResult on it and reads Fight.MeEnd, and all of that works as before. The new members live on the class and not on ITaskInstant, so code that only holds the interface needs a cast or a later extension of that interface. I leave the interface alone here because other implementers would have to follow, and whether there are any still has to be checked.

Tests should pin the outcome through each path: None on a new task, Pending after Run, Failed after a null result and already inside the EVT_TASK_ERROR handler, Pending again on a retry, then Won or Lost by the fight. They should also check that the outcome survives Collect, that a null result after a won fight leaves it Won and still payable, that HasRewardsToCollect is false for a lost but collectable task, and that a disposed task reports None and is not running.

@@ -2,7 +2,8 @@
  * Handles a task resolved by one server-side attack. Run only marks the task running and
  * dispatches EVT_TASK_STARTED. The outcome arrives later through the AttackResult setter, which
  * either reports an error or stores the fight, replaces the rewards with the returned earnings and
- * marks the task ended. Collect then pays only when the fight was won.
+ * marks the task ended. Collect then pays only when the fight was won. Outcome sums up where the
+ * attack stands and stays readable after the rewards have been collected.
  */
 using Com.NordeVo.Core.Event;
 using Com.NordeVo.Calls.Dto;
@@ -11,9 +12,27 @@
 
 namespace SOLDERA.Map
 {
+	/// <summary>
+	/// Where the attack of an instant task stands.
+	/// </summary>
+	public enum InstantTaskOutcome
+	{
+		/// <summary>No attack was started yet, or the task is disposed.</summary>
+		None,
+		/// <summary>The attack was started and its result has not arrived.</summary>
+		Pending,
+		/// <summary>The last attack ended with an error; the task can be run again.</summary>
+		Failed,
+		/// <summary>The fight was won, collecting pays the rewards.</summary>
+		Won,
+		/// <summary>The fight was lost, collecting pays nothing.</summary>
+		Lost
+	}
+
 	public class TaskInstant : Task, ITaskInstant
 	{
 		private bool _isRunning;
+		private bool _hasFailed;
 		private FightLogic _fight;
 		
 		public TaskInstant(TaskData data, ITransactionProvider transactionPovider, ITasksProvider tasksProvider, IEventDispatcher frontDispatcher, IDateProvider dates, long territoryId) : base(data, transactionPovider, tasksProvider, frontDispatcher, dates, territoryId)
@@ -26,6 +45,7 @@
 		/// The running flag is cleared in both branches, so after an error result Run can start the
 		/// task again; a null result leaves the task unended. Earnings overwrite TaskRewards in the
 		/// shared TaskData only when present; otherwise the configured rewards stay.
+		/// EVT_TASK_COMPLETED is sent for won and lost fights alike; Outcome tells them apart.
 		/// </summary>
 		public CAOAttackZombieTask AttackResult
 		{
@@ -35,6 +55,8 @@
 				
 				if(value == null)
 				{
+					// Set before the event, so its listeners already read the failed outcome.
+					_hasFailed = true;
 					DispatchEvent("EVT_TASK_ERROR");
 				}
 				else
@@ -62,6 +84,9 @@
 				return;
 			}
 
+			// Nothing awaits collection at this point, so the previous attempt can be forgotten.
+			_hasFailed = false;
+			_fight = null;
 			_isRunning = true;
 			DispatchEvent("EVT_TASK_STARTED");
 		}
@@ -69,10 +94,7 @@
 		{
 			get
 			{
-				if(_disposed)
-					return false;
-
-				return _isRunning;
+				return Outcome == InstantTaskOutcome.Pending;
 			}
 		}
 		public IFight Fight
@@ -80,11 +102,46 @@
 			get
 			{
 				// The fight is exposed only once the result has arrived and the task is
-				// collectable.
+				// collectable. After collection Outcome still tells whether it was won.
 				if(_disposed || IsCollectable == false || _fight == null)
 					return null;
 
 				return _fight;
+			}
+		}
+		#endregion
+
+		#region Outcome
+		/// <summary>
+		/// Derived on each read from the running flag, the fight and the failure flag. Unlike Fight
+		/// it does not depend on the task being collectable, so Won and Lost survive Collect.
+		/// </summary>
+		public InstantTaskOutcome Outcome
+		{
+			get
+			{
+				if(_disposed)
+					return InstantTaskOutcome.None;
+
+				if(_isRunning)
+					return InstantTaskOutcome.Pending;
+
+				// The fight goes before the failure flag: an error arriving after a resolved
+				// fight must not take the win away.
+				if(_fight != null)
+					return _fight.OpponentWins ? InstantTaskOutcome.Lost : InstantTaskOutcome.Won;
+
+				return _hasFailed ? InstantTaskOutcome.Failed : InstantTaskOutcome.None;
+			}
+		}
+		/// <summary>
+		/// True when collecting now would pay. A lost fight is collectable too, but pays nothing.
+		/// </summary>
+		public bool HasRewardsToCollect
+		{
+			get
+			{
+				return IsCollectable && Outcome == InstantTaskOutcome.Won;
 			}
 		}
 		#endregion
@@ -108,8 +165,8 @@
 			if(_disposed)
 				return;
 
-			// Check if the fight was won or lost and give Reward or not
-			if(_fight == null || _fight.OpponentWins)
+			// Only a won fight gives the Reward
+			if(Outcome != InstantTaskOutcome.Won)
 				return;
 
 			base._collectRewards();
